The readout tests leave gaps around the HUD. The status-line test checks that the panel is hidden after the timeout but never checks that it was visible first, so it would still pass if the panel never appeared. It also runs on into the size-bar checks under one long name. Nothing checks that the bar hides when Left Alt is released, or how it responds to a smaller dig. The stamina warning is tested only in its red case. Describe is tested with a single hit, so nothing shows that it reports the latest hit.

The first fact, StatusLineHintAndTimeoutThenTheBarWhileTheModifierIsHeld, does two jobs. It turns the preview on, runs a frame and compares the plain status text and the hint. Then it moves time on by 3.5 seconds, runs another frame and asserts that the status text's parent, the panel, is inactive. The only visibility check on that panel is the one after the timeout. If the panel were never activated, the timeout assertion would still pass, so it proves nothing about hiding. The text comparisons do not help either, because TMP text can be read whether or not its GameObject is active. I want an assert that the panel is active right after the first frame, before time moves on. That makes the later False mean "it was shown and then hidden".

After the timeout check, the same method sets SavedDigRadius to 3, holds Left Alt and checks the bar. That is a second behaviour with its own setup. If the status part fails, the bar checks never run, and the method name reads like a sentence about two features. I am splitting it. One fact covers the status line and its timeout. A second fact covers the size bar. The bar fact repeats the short setup (preview on, one frame) so the bar is tested from the same starting state it had before. Every original assertion stays as it is, with the same values: the dim/bright pattern of the first four labels, the 0.75 meeting point of Fill and Blocked, the 0.55 green of the orange fill, and the key hint text.

The bar is documented as showing while Left Alt is held, but only the held half is tested. A bar that stays up after release would not be caught. I am releasing the key with Input.SetKey(KeyCode.LeftAlt, false), running ten frames as the press did, and asserting that the same parent.parent object is now inactive. I reuse the bar array fetched while the key was held. A fresh Texts lookup on a hidden object might or might not find components, depending on how that helper searches, and the held reference avoids the question.

The bar's geometry is tested at only one radius, 3, where the fill and the blocked part meet at 0.75. The Describe test shows a tool tier cap of 6.0 m across, and radius 3 is a 6 m diameter. So at radius 3 the dig sits exactly at the tool's cap, which is why the fill ends where the blocked part starts. For radius 1.5 the dig is 3 m across, and the fill should end before 0.75 while the blocked part should still start at 0.75, because the cap has not changed. I am deliberately not giving an exact fill value for 1.5. The bar's scale is probably linear in diameter, but nothing here pins its origin, and a strict "less than 0.75" is what the behaviour guarantees. For the blocked start I assert exact equality with 0.75, since the same value is already asserted exactly at radius 3.

For stamina, the present fact sets m_stamina to 5 against a cost of about 9 and expects the separator before the stamina figure wrapped in #D46A6A. Only the warning case is tested. If the separator were always red, that test would still pass. The new fact gives the player 50 stamina, well above 9 even if the value gets clamped to a maximum, and asserts the opposite. The colour code does not appear anywhere in the raw status text, and the line still ends with "~9 stamina". So at 5 the line ends "<color=#D46A6A>|</color> ~9 stamina", and at 50 the line ends "~9 stamina" with no #D46A6A in the line. That relies on the default radius giving the same cost in a fresh test, which the first fact's "~9 stamina" shows.

Describe reports "Last real hit (0.00, 0.00, 2.50), preview was off by 0.50m" after one hit at z 2.5 with the projector at z 2. With one hit, "last" cannot be told apart from "first", and an implementation that kept only the first hit would pass. I am adding a second SpawnOnHitTerrain at (0, 0, 2), right where the projector shows. I expect "Last real hit (0.00, 0.00, 2.00), preview was off by 0.00m". The two-decimal format follows from the existing 0.50m and 2.50 strings. A zero offset also checks that an exact match is not reported as some leftover distance.

I am not touching Plain, BarImage or any of the text literals. They are what the HUD produces today, and loosening them would drop checks. The header comment changes only where it becomes incomplete. It now says the panel is seen before it hides, that the bar hides on release, that plain stamina is tested, and that Describe tracks the latest hit.

One risk is frame counts. The bar may animate, which is probably why the original waits ten frames after pressing Alt. So I also wait ten frames after changing the radius and after releasing the key, rather than one, to avoid catching a transition midway. Another risk is test isolation. The split bar fact now sets SavedDigRadius in its own run instead of after the status checks. GameTest presumably resets config and the world between facts, just as the stamina and Describe facts already rely on a fresh player.

The result is two facts where there was one, plus one new fact, and extra assertions in existing flows. Each new check pairs with something already asserted: visible before hidden, hidden after held, plain next to red, and a latest hit after a first hit. A regression that flattened one side of those pairs would now fail.

@@ -1,9 +1,10 @@
 /*
  * Checks the HUD readouts: the dig status line with its hint, the size bar, the stamina warning
- * colour and DigHud.Describe. The status panel is expected to hide after its timeout. While Left
- * Alt is held the size bar shows, with its fill and blocked parts and their colours. Describe
- * reports why the equipped item does or does not dig and how far the last real hit was from the
- * preview.
+ * colour and DigHud.Describe. The status panel is expected to show and then hide after its
+ * timeout. While Left Alt is held the size bar shows, with its fill and blocked parts and their
+ * colours, and it hides again when the key is released. The stamina figure is red only when the
+ * cut costs more than is left. Describe reports why the equipped item does or does not dig and how
+ * far the latest real hit was from the preview.
  */
 using System.Linq;
 using TMPro;
@@ -25,18 +26,26 @@
 		Hud.instance.m_rootObject.transform.Find("HearthBelow_DigBar").gameObject.GetComponentsInChildren<Image>(true).First(i => i.name == name);
 
 	[Fact]
-	public void StatusLineHintAndTimeoutThenTheBarWhileTheModifierIsHeld()
+	public void StatusLineShowsTheDigAndItsHintThenHidesAfterTheTimeout()
 	{
 		DigPreview.Value = Toggle.On;
 		Frames();
 		TMP_Text[] status = Texts("HearthBelow_DigStatus");
+		// The panel has to be up first, or the timeout check below would prove nothing.
+		Assert.True(status[0].transform.parent.gameObject.activeSelf);
 		Assert.Equal("Antler pickaxe   |   Sphere   |   Gradual   |   3.2 m across, 1.0 m deep   |   5.4 m³   |   ~9 stamina", Plain(status[0]));
 		Assert.Equal("Hold [Left Alt] to change the dig   [Num 5] preview on/off", status[1].text);
 		// Moving time on by 3.5 seconds passes the status timeout; the next frame hides the panel.
 		Time.RunFrame(3.5f);
 		Frames();
 		Assert.False(status[0].transform.parent.gameObject.activeSelf);
+	}
 
+	[Fact]
+	public void SizeBarShowsWhileLeftAltIsHeldAndHidesWhenItIsReleased()
+	{
+		DigPreview.Value = Toggle.On;
+		Frames();
 		SavedDigRadius.Value = 3f;
 		Input.SetKey(KeyCode.LeftAlt, true);
 		Frames(10);
@@ -50,6 +59,17 @@
 		// Orange: the tool, not the server's cap, stops the size here.
 		Assert.Equal(0.55f, BarImage("Fill").color.g);
 		Assert.Equal("[1] shape   [2] mode   [wheel] Diameter", bar[6].text);
+
+		// A smaller dig shortens the fill; the blocked part still starts at the tool's cap.
+		SavedDigRadius.Value = 1.5f;
+		Frames(10);
+		Assert.True(BarImage("Fill").rectTransform.anchorMax.x < 0.75f);
+		Assert.Equal(0.75f, BarImage("Blocked").rectTransform.anchorMin.x);
+
+		// Letting go of the modifier hides the bar again.
+		Input.SetKey(KeyCode.LeftAlt, false);
+		Frames(10);
+		Assert.False(bar[0].transform.parent.parent.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -61,6 +81,18 @@
 		// With 5 stamina left against a cost of about 9, the separator before the stamina figure
 		// turns red.
 		Assert.EndsWith("<color=#D46A6A>|</color>   ~9 stamina", Texts("HearthBelow_DigStatus")[0].text);
+	}
+
+	[Fact]
+	public void StaminaStaysPlainWhenThereIsEnoughForTheCut()
+	{
+		World.Player.m_stamina = 50f;
+		DigPreview.Value = Toggle.On;
+		Frames();
+		// With plenty left against a cost of about 9, nothing in the line is coloured as a warning.
+		string line = Texts("HearthBelow_DigStatus")[0].text;
+		Assert.DoesNotContain("#D46A6A", line);
+		Assert.EndsWith("~9 stamina", line);
 	}
 
 	[Fact]
@@ -82,5 +114,9 @@
 		Assert.Contains("Projector: showing at (0.00, 0.00, 2.00)", report);
 		Assert.Contains("Last real hit (0.00, 0.00, 2.50), preview was off by 0.50m", report);
 		Assert.Contains("tool tier cap 6.0m across", report);
+
+		// A second hit right where the preview shows replaces the first and is reported as on target.
+		Attack.SpawnOnHitTerrain(new Vector3(0f, 0f, 2f), World.Pickaxe.m_shared.m_spawnOnHitTerrain, World.Player);
+		Assert.Contains("Last real hit (0.00, 0.00, 2.00), preview was off by 0.00m", Digging.DigHud.Describe());
 	}
 }
